When a SceneWindowMouseWheelForwarder is created for a window that has no native handle yet, for example one that has not been shown, it never starts listening. Wheel messages for the scene are then ignored for the whole life of that window, and nothing reports it. The forwarder should begin forwarding as soon as the window gets its handle, without forcing the handle into existence early. Disposing it before that moment must leave nothing behind on the window and must prevent any later attachment. Windows that already have a handle should behave as they do now.

The constructor asks a WindowInteropHelper for the window's handle and only goes on if that handle is not zero. In that case it looks up the HwndSource, stores the hook delegate and adds it. If the handle is zero, the condition simply fails and the constructor finishes. No exception is thrown, so the surrounding catch has nothing to handle either.

That matters because a WPF Window has no handle for the first part of its life. The handle appears when the window is shown, or when something explicitly asks for it. A forwarder built in a window's constructor, or when a scene is assigned before the window is shown, sees zero. It makes its one attempt too early and has no second one.

The callers make this plausible. The tool window classes create forwarders with themselves as the window, and in some places with the incoming `value` as the scene, which looks like a property setter. Such a setter can probably run before the window is on screen, so whether the wheel works depends on the order in which a window is set up. I would rather have the forwarder cope with both orders than make every caller get the timing right.

Take a window that has not been shown. Its `Handle` is 0, so under the present lines `_Source` and `hook` both stay null, and showing the window later changes nothing. Under the new lines `AttachToSource` returns false and the constructor subscribes to the window's `SourceInitialized` event. When the window is shown, the handler runs, the handle is now non-zero, and the hook is added. For a window whose handle is already, say, 0x50A2C, the attachment happens inside the constructor in both versions, and the new code never touches the event.

`SourceInitialized` is the right signal because WPF raises it once the window's handle exists and before the content is normally usable. `Loaded` would also come after the handle, but it is about the element tree, not the native window, and it can be raised more than once. Waiting for the event that describes exactly the missing thing keeps the logic short.

The other route the code suggests is to call `EnsureHandle` on the interop helper, so that the handle is never zero. I don't want that here. It would create the native window as a side effect of building a helper object, possibly in the middle of the window's own constructor, and some window settings such as `AllowsTransparency` have to be decided before that point. A class that only listens for wheel messages should not decide when its window comes into being.

The attaching steps are now needed from two places, so they move into `AttachToSource`, which reports whether the window had a handle. The order of the steps stays the same: read the handle, find the source, set `hook`, add it. If a step throws during construction, it still ends up in the constructor's catch. The event handler has a catch of its own that passes the exception to `ErrorReporting.HandleException`, because an exception there would otherwise escape into the window's startup.

To remember that the forwarder is waiting, I keep the window it subscribed to in a private field, `_WindowWithoutSource`, instead of a boolean. The existing `w` field is public, so another class could in principle assign a different window to it, and unsubscribing through `w` might then miss the real subscription. A dedicated reference is both the flag and the correct target for the removal, and it is null whenever nothing is pending.

`Dispose` has to change along with this. Today it acts only when `_Source` is not null, which would skip a forwarder that is still waiting. Without further care, a disposed forwarder would attach itself once the window appeared, and a caller that had replaced it with one for another scene would end up with two active hooks. So `Dispose` first calls `StopWaitingForSource`, which drops the subscription if there is one, and then goes on to the existing hook removal.

There is a narrower case inside the event itself. If another `SourceInitialized` handler that runs earlier disposes the forwarder, our handler is still called, because the list of delegates for that raise is already fixed. The handler therefore checks `_WindowWithoutSource` first and returns if it is null. Otherwise it unsubscribes before it attaches, so it makes at most one attempt. A forwarder created during that same event already finds a non-zero handle and attaches directly.

While it waits, the window holds a reference to the forwarder through the event. That is acceptable, since the scene itself is kept only through a `WeakReference`, so a pending forwarder does not keep a scene alive. It does mean that a forwarder that is replaced without being disposed while waiting will now attach later, where before it stayed inert. The callers do dispose in several places, but whether every replacement is preceded by a disposal still has to be checked. A window that was already closed also reports a zero handle; there the event never comes and the forwarder stays idle, as it does now.

A test should build a forwarder for a window that has not been shown, show it, and check that a wheel message reaches the hook. A second should dispose the forwarder before showing the window and check that no hook is added afterwards. A third should dispose it from an earlier `SourceInitialized` handler, and a last one should confirm that a window with an existing handle is hooked as soon as the constructor returns. These need an STA thread and a real window, so they are closer to integration tests than to unit tests.

@@ -12,18 +12,26 @@
     /// <summary>
     /// looks for the mouse wheel events for scene object (Scene f.e. ) and puts it in the queue of the scene, so that it is eventually processe dby Viewer.OnMouseWhell => Mouse.MouseWheel
     /// </summary>
+    /// <remarks>
+    /// The forwarder may be created before the window has a handle. In that case it starts listening as soon as the handle exists.
+    /// </remarks>
     public class SceneWindowMouseWheelForwarder : IDisposable
     {
         private HwndSourceHook hook = null;
         /// <summary>
-        /// Instance of the HwndSource that the forwarder is listening to.
+        /// Instance of the HwndSource that the forwarder is listening to. Null as long as the window has no handle.
         /// </summary>
         private HwndSource _Source;
         private IntPtr _Handle = new(0);
+        /// <summary>
+        /// Window whose SourceInitialized event the forwarder is waiting for. Null if it is not waiting.
+        /// </summary>
+        private Window _WindowWithoutSource = null;
         public Window w;
         public WeakReference sceneRef;
         /// <summary>
         /// Initializes a new instance of the MouseWheelForwarder class. and subscribes to mouse wheel messages from the window.
+        /// If the window has no handle yet, the subscription is made when the window gets one.
         /// </summary>
         /// <param name="w">Window to listen to for mouse wheel messages.</param>
         /// <param name="sc">Scene that receives the mouse wheel messages.</param>
@@ -36,15 +44,11 @@
                 this.sceneRef = new WeakReference(sc);
                 try
                 {
-                    WindowInteropHelper windowInteropHelper = new(w);
-                    _Handle = windowInteropHelper.Handle;
-
-                    if (_Handle.ToInt64() != 0)
+                    if (!AttachToSource(w))
                     {
-                        _Source = HwndSource.FromHwnd(_Handle);
-                        hook = WndProc;
-                        // Attach to the source so that it hears about the messages.
-                        _Source.AddHook(hook);
+                        // The window has no handle yet (f.e. it was not shown), so attach as soon as it gets one.
+                        _WindowWithoutSource = w;
+                        _WindowWithoutSource.SourceInitialized += Window_SourceInitialized;
                     }
                 }
                 catch (Exception ex)
@@ -57,10 +61,11 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Unhooks itself from the HwndSource.
+        /// Unhooks itself from the HwndSource, or stops waiting for it if the window has no handle yet.
         /// </summary>
         public void Dispose()
         {
+            StopWaitingForSource();
             if (_Source != null)
             {
                 // Remove the hook that captures mouse-wheel events, but ignore any errors that might occur in doing so.
@@ -76,6 +81,53 @@
         #endregion
 
         #region Implementation
+        /// <summary>
+        /// Adds the hook to the HwndSource of the window.
+        /// </summary>
+        /// <param name="window">Window to listen to for mouse wheel messages.</param>
+        /// <returns>false if the window has no handle yet, otherwise true.</returns>
+        private bool AttachToSource(Window window)
+        {
+            WindowInteropHelper windowInteropHelper = new(window);
+            _Handle = windowInteropHelper.Handle;
+            if (_Handle.ToInt64() == 0) return false;
+
+            _Source = HwndSource.FromHwnd(_Handle);
+            hook = WndProc;
+            // Attach to the source so that it hears about the messages.
+            _Source.AddHook(hook);
+            return true;
+        }
+
+        /// <summary>
+        /// Called when the window got its handle, so that the hook can be added now.
+        /// </summary>
+        private void Window_SourceInitialized(object sender, EventArgs e)
+        {
+            Window window = _WindowWithoutSource;
+            // Null if an earlier handler of the same event has disposed this forwarder.
+            if (window == null) return;
+            StopWaitingForSource();
+            try
+            {
+                AttachToSource(window);
+            }
+            catch (Exception ex)
+            {
+                ErrorReporting.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from the window if the forwarder is still waiting for its handle.
+        /// </summary>
+        private void StopWaitingForSource()
+        {
+            if (_WindowWithoutSource == null) return;
+            _WindowWithoutSource.SourceInitialized -= Window_SourceInitialized;
+            _WindowWithoutSource = null;
+        }
+
         // Windows constants may be found in winuser.h.
 #pragma warning disable 1591
         private const int WM_MOUSEWHEEL = 0x020A;
